Opening the list monitor always lands on the first tab unless the caller names a tab, and the tab parameter is handled fragily. A name that matches no tab leaves the selection untouched and the stored tab index from the previous session in place. A numeric tab position is not understood. The tab is ignored whenever more than two parameters are passed.

The monitor should open on the tab the caller names, given either by name or by its 1-based position. Without a tab parameter, it should reopen on the tab last shown for the same XML configuration. In every other case it should show the first tab consistently.

Today `Show` decides the start tab with a single block. If `parameter.Length == 2`, it loops over all tab pages and compares `TabName.ToUpper()` with `parameter[1].ToString().ToUpper()`. On a match it sets both `tabControl.SelectedIndex` and `CurrentConfig.Instance.LastTabIndex`. Otherwise the else branch only sets `LastTabIndex = 0`, with the comment "take always first Tab". Several things follow from those exact lines.

The loop does not stop at a match, so if two tabs share a name, the last one wins. If nothing matches, neither the selection nor `LastTabIndex` is touched. `CurrentConfig` is a singleton, so `LastTabIndex` keeps whatever the previous session left there. `SelectLastCurrentCell` and `SetStandardSKBar` then run against whatever tab happens to be selected, while the stored index may point somewhere else.

A third parameter silently disables tab selection, because the test is `== 2` and not `>= 2`. A null second parameter throws from `ToString()`. That exception lands in the generic catch and tears down the whole monitor through `CleanUp`. Finally, there is no notion of continuity: a user who closes the monitor on the third tab and reopens it with the same XML file always starts on the first tab again.

I want the start tab decided in one place with clear precedence. An explicit, non-empty second parameter comes first. It is matched by name, case-insensitively and trimmed, taking the first match. If no name matches and the text consists only of the digits '0' to '9', it is taken as a 1-based tab number. If no tab parameter is given, the tab last shown for the same XML file is restored. In every remaining case the first tab is used. Both `tabControl.SelectedIndex` and `CurrentConfig.Instance.LastTabIndex` are set in all branches, in the same order as today, so the two never disagree. I only skip setting `SelectedIndex` when there are no tab pages.

For an explicit but unknown tab, I deliberately fall back to the first tab rather than the remembered one. The caller asked for something specific. Silently substituting a tab from an earlier session would be more surprising than the plain default.

For the numeric form I avoid `Int32.TryParse`. The rest of the project uses `Int32.Parse` and older framework APIs such as `DockPadding`, so I stay with what is certainly available. I check every character against '0'..'9' and cap the length at nine characters, which makes `Int32.Parse` safe without a try/catch. I do not use `Char.IsDigit`, because it accepts Unicode digits that `Int32.Parse` would reject with an exception. Name matching runs before number matching, so a tab literally named "2" is still found by its name.

Remembering needs a key for the XML configuration that is currently shown. `XmlConfig.Instance.XmlFile` probably holds that, but I am not sure whether it is resolved or normalised. I also do not know what state it is in once `XmlConfig.Instance.CleanUp()` has run. So I derive the key myself from `parameter[0]`, trimmed and upper-cased, and keep it in an instance field. The field is empty whenever no configuration is loaded.

`Show` clears it right after its initial cleanup branch, so an early return for a missing parameter or a failed `SetNewConfig` leaves no stale key behind. It is set to the new key only once `SetNewConfig` has succeeded, just before the header text is applied.

The remembered tab names live in a static `Hashtable`. It is keyed by that XML key, so the memory survives a plugin instance being disposed and recreated within the same process. Hashtable needs `System.Collections`, which becomes a new import. I store the tab name rather than the index. That way a configuration file that gains or reorders tabs still reopens the right page, or falls back to the first tab if the name is gone. Nothing is persisted to disk, so no stored format or setting changes.

The moment to remember the tab is just before the tab pages are torn down, which happens in two places. The private `CleanUp` is reached from `OnCancel` when the monitor closes, from `Dispose`, and from both exception handlers in `Show`. The first branch of `Show` also calls `tabControl.CleanUp()` directly when a new configuration replaces a visible one.

In both places I record the selected tab first, while the pages still exist. In `CleanUp` this also happens before `XmlConfig.Instance.CleanUp()`, in case the page names depend on the configuration. The recording is a no-op when the key is empty, when there are no tab pages, or when the selected tab is not a `KlmTabPage`. In `CleanUp` I clear the key afterwards. The existing order of XML cleanup, tab cleanup and stopping the global set infos stays as it is.

If `Show` fails after the pages were built, the catch calls `CleanUp`, and whatever tab was selected gets remembered. That is the start tab just chosen, which is harmless.

For an example, take a configuration "io.xml" whose tabs are named Inputs, Outputs and Flags. With parameters "io.xml" and "outputs", the old code selects index 1, and so does the new one.

With "io.xml" and "3", the old code finds no tab name "3". It leaves the selection alone and keeps the old `LastTabIndex`, perhaps 1 from an earlier session. The new code resolves index 2, Flags.

With only "io.xml", after the user last closed the monitor on Flags, the old code sets `LastTabIndex` to 0. The new code finds "Flags" under the key "IO.XML" and selects index 2.

With "io.xml" and "Timers", both versions fail to find the tab. The new code now sets both the selection and `LastTabIndex` to 0 instead of leaving a stale index.

With "io.xml", "outputs" and a third value, the old code ignores the tab entirely. The new code selects Outputs.

The comments around the selection also need updating. The "take always first Tab" comment is no longer true as a blanket statement, and the new method's summary states the precedence instead. Callers in other files only touch `thisKRCModel`, `robot`, `thisName` and `SetSoftKeyBarEx`, none of which change.

A test should pin down the following cases:

- Name matching is case-insensitive and trimmed.
- A tab number selects the right zero-based index.
- An out-of-range number or an unknown name falls back to index 0 with `LastTabIndex` reset as well.
- A null or empty second parameter behaves like no tab parameter.
- Reopening the same XML file restores the previously shown tab by name.
- A different XML file does not inherit another file's remembered tab.
- A tab named with digits is still matched by name before being read as a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using BelneVel.PlugIn;
 using BelneVel.KRCModel;
@@ -22,6 +23,16 @@
         private bool areGlobalSetInfosStarted = false;
 
         /// <summary>
+        /// key of the XML file currently shown - empty when no XML file is shown
+        /// </summary>
+        private string currentXmlKey = string.Empty;
+
+        /// <summary>
+        /// name of the tab shown last for every XML file (key = XML file key)
+        /// </summary>
+        private static Hashtable lastTabNames = new Hashtable();
+
+        /// <summary>
         /// constructor
         /// </summary>
         public KRCListMonitor(DispMode DispMode, CmdBarMode CommandBarMode)
@@ -94,8 +105,11 @@
             // after select ListMonitor plug in from Menu this is needed
             if (XmlConfig.Instance.XmlFile.Length != 0)
             {
+                // remember the shown tab before the tabpages are removed
+                RememberSelectedTab();
                 tabControl.CleanUp();
             }
+            currentXmlKey = string.Empty;
 
             // one paramter is mandatory (= xml file name)
             if (parameter.Length == 0)
@@ -109,6 +123,7 @@
             {
                 return;
             }
+            currentXmlKey = GetXmlKey((string)parameter[0]);
             this.Text = XmlConfig.Instance.HeaderText;
             SetPreferedSize(new System.Drawing.Size(XmlConfig.Instance.PlugInWidth, this.DefaultSize.Height), true);
             try
@@ -119,23 +134,8 @@
                 // start global set info events
                 StartGlobalSetInfos();
 
-                // when a second parameter is existing that's the TabPage to show when startung the plugin
-                if (parameter.Length == 2)
-                {
-                    for (int i = 0; i < tabControl.TabCount; i++)
-                    {
-                        if (((KlmTabPage)tabControl.TabPages[i]).TabName.ToUpper() == parameter[1].ToString().ToUpper())
-                        {
-                            tabControl.SelectedIndex = i;
-                            CurrentConfig.Instance.LastTabIndex = i;
-                        }
-                    }
-                }
-                else
-                {
-                    // else select the first tab in tabcontrol
-                    CurrentConfig.Instance.LastTabIndex = 0; // take always first Tab
-                }
+                // select the TabPage to show when starting the plugin
+                SelectStartTab(parameter);
 
                 ((KlmTabPage)tabControl.SelectedTab).SelectLastCurrentCell();
                 ((KlmTabPage)tabControl.SelectedTab).SetStandardSKBar();
@@ -185,6 +185,143 @@
         {
             tabControl.CheckEditablePropertyOfColumns();
         }
+
+        #region Start tab
+
+        /// <summary>
+        /// builds the key under which the last shown tab of a XML file is remembered
+        /// </summary>
+        private static string GetXmlKey(string xmlFile)
+        {
+            if (xmlFile == null)
+            {
+                return string.Empty;
+            }
+            return xmlFile.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// selects the tab to show when starting the plugin
+        /// - a second parameter (tab name or 1-based tab number) selects the tab explicitly
+        /// - without it the tab last shown with the same XML file is selected again
+        /// - otherwise (or when the requested tab doesn't exist) the first tab is selected
+        /// </summary>
+        private void SelectStartTab(object[] parameter)
+        {
+            int index = -1;
+            bool isTabRequested = false;
+
+            if ((parameter.Length >= 2) && (parameter[1] != null))
+            {
+                string requestedTab = parameter[1].ToString().Trim();
+                if (requestedTab.Length != 0)
+                {
+                    isTabRequested = true;
+                    index = FindTabIndex(requestedTab);
+                }
+            }
+
+            // no explicit tab requested - take the one shown last time with this XML file
+            if (!isTabRequested)
+            {
+                index = FindRememberedTabIndex();
+            }
+
+            // else select the first tab in tabcontrol
+            if ((index < 0) || (index >= tabControl.TabCount))
+            {
+                index = 0;
+            }
+
+            if (tabControl.TabCount > 0)
+            {
+                tabControl.SelectedIndex = index;
+            }
+            CurrentConfig.Instance.LastTabIndex = index;
+        }
+
+        /// <summary>
+        /// returns the index of the tab given by name (not case sensitive) or by 1-based number,
+        /// -1 if there is no such tab
+        /// </summary>
+        private int FindTabIndex(string tab)
+        {
+            int index = FindTabIndexByName(tab);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // not a tab name - maybe a tab number
+            if ((tab.Length == 0) || (tab.Length > 9))
+            {
+                return -1;
+            }
+            for (int i = 0; i < tab.Length; i++)
+            {
+                if ((tab[i] < '0') || (tab[i] > '9'))
+                {
+                    return -1;
+                }
+            }
+            int number = Int32.Parse(tab);
+            if ((number < 1) || (number > tabControl.TabCount))
+            {
+                return -1;
+            }
+            return number - 1;
+        }
+
+        /// <summary>
+        /// returns the index of the tab with the given name (not case sensitive), -1 if not found
+        /// </summary>
+        private int FindTabIndexByName(string tabName)
+        {
+            string upperName = tabName.ToUpper();
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (((KlmTabPage)tabControl.TabPages[i]).TabName.ToUpper() == upperName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// returns the index of the tab shown last time with the current XML file, -1 if unknown
+        /// </summary>
+        private int FindRememberedTabIndex()
+        {
+            if (currentXmlKey.Length == 0)
+            {
+                return -1;
+            }
+            string tabName = lastTabNames[currentXmlKey] as string;
+            if (tabName == null)
+            {
+                return -1;
+            }
+            return FindTabIndexByName(tabName);
+        }
+
+        /// <summary>
+        /// remembers the currently shown tab for the next start with the same XML file
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if ((currentXmlKey.Length == 0) || (tabControl.TabCount == 0))
+            {
+                return;
+            }
+            KlmTabPage selectedPage = tabControl.SelectedTab as KlmTabPage;
+            if (selectedPage != null)
+            {
+                lastTabNames[currentXmlKey] = selectedPage.TabName;
+            }
+        }
+
+        #endregion
 
         //
         // Event handler
@@ -296,6 +433,10 @@
         #region Cleanup
         private void CleanUp()
         {
+            // remember the shown tab for the next start with the same XML file
+            RememberSelectedTab();
+            currentXmlKey = string.Empty;
+
             // remove XML file settings
             XmlConfig.Instance.CleanUp();
 
